When two requests for the same page of sample videos overlap, the tab ends up holding that page twice. This can happen when a tab is chosen again before its first page has arrived, or when the next page is asked for twice in quick succession. Viewers then see repeated videos, and a late first page also sends paging back to an earlier point, so more repeats follow. Each page should appear once in a tab's list, and paging should always carry on from the last page held. Start and finish notifications should keep firing as they do today.

The trouble lies in how a fetched page gets stored. Both the first-page coroutine and the next-page coroutine wait on the network and then hand whatever came back to AddSampleVideosToCategory, which appends it and moves Next and Previous to that page's links. Neither asks whether the list has changed during the wait. One request at a time is fine. Two overlapping requests for the same page store it twice.

On the first-page side, RequestFirstPageDataWrapper only skips a tab that is already in SamplesDictionary, and the entry is created only after a good parse. So while the first response is on its way the tab still looks unloaded, and a second call starts a second fetch. TabsController calls this wrapper, so selecting a tab, going elsewhere and coming back on a slow connection probably suffices. When the second response lands, InitSamplesDictionary quietly keeps the existing entry, and the code goes on to append to it anyway.

On the refresh side, the request is built from SamplesDictionary[tab].Next, and that link only moves once a response has been stored. Two calls to RefreshNextPageDataWrapper close together therefore read the same link, fetch the same page and append it twice. VideoSourceManager calls that wrapper and also reports the length of Data, so the surplus items reach its callers as if they were real ones.

Take pages of 18 items, with page one held and Next pointing at page two. Two overlapping refreshes today take the list from 18 to 36 and then to 54, with page two in it twice. With the new check, the first response takes the list to 36 and moves Next to page three. The second finds that Next is no longer the link it asked for and leaves the list at 36.

The first-page case is worse, because the late copy also rewinds paging. Suppose two first-page requests are out, one lands, the viewer refreshes to page two, and then the other lands. Today the list reads one, two, one, or 54 items, and Next points at page two again, so the following refresh brings page two in a second time. Under the new lines InitSamplesDictionary returns false for the late response, the list stays at 36 items and Next stays on page three.

The obvious alternative is to remember which tabs have a request running and refuse a second one. I decide against it because that record has to be cleared on every way out of a coroutine, including a parse that throws and a coroutine that Unity stops when its object is deactivated. One missed path would leave a tab refusing to load. Comparing at the moment of storing needs no such record: the entry and its Next link already say which pages are held. The price is an occasional wasted download, which I accept.

For the first page, the question is simply whether this response is the one that creates the entry, so I let InitSamplesDictionary return that answer and do the filling only when it is true. That covers PageCount as well. With an item count of 25, six items per canvas and a cap of 3, both responses would give 3 anyway, but if the server's count shifts in between, the value now stays with the response whose items are stored. For a refresh the entry always exists, so the test there is whether Next still equals the link that was requested.

Failures still behave sensibly. If the earlier of two refreshes parses to null, AddSampleVideosToCategory does nothing, Next does not move, and the later one is still accepted. If the page just stored is the last one, Next becomes empty, which differs from the requested link, so a late copy is dropped there too. A first-page response that parses to null leaves before the entry is created, so a second request already under way can still fill the tab. Refreshes of different tabs do not affect each other, since each compares against its own category.

I keep the notifications as they are. OnMsgRefreshCompleted and OnMsgLoadDataSuccess still fire after a response that turns out to be a late copy. NavgiationBarController handles both the start and the finish events, probably to show and hide a loading state, so a start whose finish goes missing could leave that state on screen. The page the listener wants is in the list by then, so the message is still true.

A test should hold two responses back and release them in turn. For refreshes, it should check that Data grows by one page, that Next points past that page, and that both completion events arrive. For first pages, it should slip a refresh in between the two responses and check order, count, Next and PageCount. An ordinary run of one first page and one refresh should still give both pages in order, which guards against the check being too strict.

@@ -3,7 +3,8 @@
  * into TabCategories and raises OnMsgLoadSampleSuccess. Callers then set CurrentTabCatetory and
  * call RequestFirstPageDataWrapper, which fetches only a tab that is not cached yet, creates its
  * VideoCategory, caps its PageCount and appends the first page. RefreshNextPageDataWrapper follows
- * the stored Next link to append more pages to the same entry. Each stage raises a start event and
+ * the stored Next link to append more pages to the same entry. When requests for the same page
+ * overlap, only the first good response is stored. Each stage raises a start event and
  * a finish event, both carrying a TabType.SAMPLE wrapper, and all requests run as coroutines on
  * this component.
  */
@@ -144,7 +145,8 @@
         /// </summary>
         public void RequestFirstPageDataWrapper() {
             // Does nothing when no tab is selected or when the tab already has cached data, so
-            // reselecting a loaded tab keeps its pages.
+            // reselecting a loaded tab keeps its pages. A tab whose first page is still on its way
+            // is requested again, and _RequestFirstPageData stores only the first good response.
             if (CurrentTabCatetory != null && !SamplesDictionary.ContainsKey(CurrentTabCatetory)) {
                 StartCoroutine(_RequestFirstPageData());
             }
@@ -239,11 +241,18 @@
                 OnMsgStartRefresh(MessageWrapper.Create(TabType.SAMPLE));
             }
 
-            var www = new WWW(SamplesDictionary[tab].Next);
+            var category = SamplesDictionary[tab];
+            var requestedLink = category.Next;
+            var www = new WWW(requestedLink);
             yield return www;
 
             var sampleVideos = SampleVideos.CreateFromJSON(www.text);
-            AddSampleVideosToCategory(tab, sampleVideos);
+            // Overlapping refreshes of one tab read the same Next link. Once one of them has stored
+            // the page, Next has moved on, and the other response is a late copy to be dropped. The
+            // finish event below is raised either way, so every start event gets its match.
+            if (category.Next == requestedLink) {
+                AddSampleVideosToCategory(tab, sampleVideos);
+            }
 
             if (null != OnMsgRefreshCompleted) {
                 OnMsgRefreshCompleted(MessageWrapper.Create(TabType.SAMPLE));
@@ -283,17 +292,19 @@
                 yield break;
             }
             // The entry is created only after a good parse, so a failed fetch leaves the tab
-            // uncached and RequestFirstPageDataWrapper can retry it.
-            InitSamplesDictionary(tab);
-
-            // The page count is count divided by the items per canvas, rounded up. If
-            // MAX_VIDEO_ITEM_COUNT were 6, a count of 25 gives 4.17, which rounds up to 5.
-            var totalPage = (int)Math.Ceiling(Convert.ToDecimal(sampleVideos.count * 1.0f / PageCanvas.MAX_VIDEO_ITEM_COUNT));
-            // Capped by the server's max_page_num: with 5 computed pages and a cap of 3, PageCount
-            // is 3.
-            SamplesDictionary[tab].PageCount = totalPage < TabCategories.max_page_num ? totalPage : TabCategories.max_page_num;
-
-            AddSampleVideosToCategory(tab, sampleVideos);
+            // uncached and RequestFirstPageDataWrapper can retry it. If an overlapping request has
+            // already created the entry, this response is a late copy: storing it would repeat the
+            // first page and set Next back to the second one.
+            if (InitSamplesDictionary(tab)) {
+                // The page count is count divided by the items per canvas, rounded up. If
+                // MAX_VIDEO_ITEM_COUNT were 6, a count of 25 gives 4.17, which rounds up to 5.
+                var totalPage = (int)Math.Ceiling(Convert.ToDecimal(sampleVideos.count * 1.0f / PageCanvas.MAX_VIDEO_ITEM_COUNT));
+                // Capped by the server's max_page_num: with 5 computed pages and a cap of 3,
+                // PageCount is 3.
+                SamplesDictionary[tab].PageCount = totalPage < TabCategories.max_page_num ? totalPage : TabCategories.max_page_num;
+
+                AddSampleVideosToCategory(tab, sampleVideos);
+            }
 
             if (null != OnMsgLoadDataSuccess) {
                 OnMsgLoadDataSuccess(MessageWrapper.Create(TabType.SAMPLE));
@@ -316,17 +327,21 @@
 		/// 样片数据中心
 		/// 一个标签对应有一个video数据列表
 		/// </summary>
-        private void InitSamplesDictionary(TabCategory tab) {
-            // Idempotent: an existing entry and its data are kept.
-            if (!SamplesDictionary.ContainsKey(tab)) {
-                var videoCategory = new VideoCategory();
-                SamplesDictionary.Add(tab, videoCategory);
-            }
+        private bool InitSamplesDictionary(TabCategory tab) {
+            // Returns true only when this call created the entry. An existing entry and its data
+            // are kept, and false tells the caller that the first page is already stored.
+            if (SamplesDictionary.ContainsKey(tab)) {
+                return false;
+            }
+            var videoCategory = new VideoCategory();
+            SamplesDictionary.Add(tab, videoCategory);
+            return true;
         }
 
         private void AddSampleVideosToCategory(TabCategory tab, SampleVideos sampleVideos) {
             // Appends the page and replaces Next and Previous with this page's links, so the next
             // refresh continues from here. Nothing happens for an unknown tab or a null parse.
+            // Callers must first make sure that the page is not stored yet.
             if (SamplesDictionary.ContainsKey(tab) && sampleVideos != null) {
                 var category = SamplesDictionary[tab];
                 category.Data.AddRange(sampleVideos.Transform());
